The tools list keeps its entries and the action for each entry in two separate places. The list is built in the constructor. The selection handler then maps each entry's numeric id back to its opening method with a switch. Adding, removing or reordering a tool means keeping the list, the switch cases and the ids in step by hand, and a mismatch fails silently because unknown ids are ignored. Each tool entry should declare what it opens, right where it is listed. The page should behave exactly as it does today for the two existing tools.

Today the constructor builds two ToolItem instances, each with a title from the string table and a ToolId of 0 or 1. When the user taps one, OnToolSelected takes the current selection, clears it, and switches on item.ToolId. Case 0 awaits OpenShortcutKeysAsync, case 1 awaits OpenKeyboardLayoutsAsync, and anything else falls into an empty default.

The awkward part is that the pairing between an entry and its action exists only by convention. The number written in the list initializer must match a case label further down, and nothing ties the two together. Suppose someone reorders the list, or gives a new tool the id 2 and forgets the case. The item still shows up, but tapping it does nothing, because the default branch swallows it quietly. The switch is also boilerplate. Every case just forwards sender and e to a method with the same signature.

The more direct shape is for each ToolItem to carry the method that opens it. I'll give ToolItem an Open property of type Func<object, EventArgs, Task>. OpenShortcutKeysAsync and OpenKeyboardLayoutsAsync already have exactly that shape, so the constructor can assign them as method groups: Open = OpenShortcutKeysAsync and Open = OpenKeyboardLayoutsAsync. The selection handler then checks item?.Open and awaits item.Open(sender, e). SelectionChangedEventArgs derives from EventArgs, so passing e through works just as the current calls do.

I considered another approach: keep the switch but replace the bare 0 and 1 with named constants. That would make the cases easier to read, but the list and the dispatch would still be two places to keep in sync, and the silent default would stay. A dictionary from ToolId to delegate has the same problem in a different form. Putting the delegate on the item removes the second place entirely. The list becomes the only thing describing which tools exist and what they do.

I'm deliberately leaving the two opening methods untouched. Each contains its own AccessChecker.IsGranted guard, a dialog on refusal and a Shell navigation on success. Folding them into one method is a separate question from how the list dispatches, so this change doesn't touch them. They keep their (object sender, EventArgs e) signatures, which is exactly what lets them be assigned directly as the delegate.

ToolId stays on ToolItem and keeps its values of 0 and 1. The XAML or other code may bind to or read it, and dropping it gains nothing. It simply stops driving the dispatch. Title and the ToString override are also unchanged, so the list renders as before. The new property is public like the others. Because ToolItem is internal, that adds nothing to the page's outward surface.

Here is a tap on the first entry. Today the selection yields the item with ToolId 0, the selection is cleared, the switch hits case 0, and OpenShortcutKeysAsync(sender, e) runs. Afterwards the same item has Open set to OpenShortcutKeysAsync, the selection is cleared, and item.Open(sender, e) invokes that same method with the same arguments. The second entry resolves to OpenKeyboardLayoutsAsync the same way. The nested SelectionChanged raised by clearing the selection has no current item, so item is null. Today the null check skips it, and afterwards item?.Open is null and it is skipped the same way. An entry built without an Open delegate is ignored, just as an unmatched ToolId is ignored today. The "any other ToolId is ignored" behaviour carries over as "an item without an action is ignored".

Exceptions behave as before. The handler is still async void. Whatever the opening method throws still surfaces from the awaited call in the same place, and nothing new catches or wraps it. Selection is still cleared before the action runs, so tapping the same item twice still works.

The header comment at the top of the file says the handler "dispatches on ToolId to a method". That stops being true, so I'll reword it to say the handler calls the method the item carries. I'll also replace the comment on the removed default branch with one on the new call that explains why an item without an action does nothing. The rest of the header about access checks and the dialog stays accurate.

A test should pin down three things. Tapping the first entry reaches the shortcut-keys opening path and the second reaches the keyboard-layouts path. The null selection produced by clearing is ignored without throwing. A ToolItem constructed with no Open is ignored. A simple check on the constructed list would also help: every entry in ToolItems has a non-null Open. That assertion is what makes a forgotten action visible, instead of leaving a silent dead row.

@@ -1,7 +1,7 @@
 /*
  * Shows a list of two tools and opens a page for the one tapped. The constructor builds the items
  * with titles from the string table and hands them to the list. Selecting an item clears the
- * selection and dispatches on ToolId to a method that checks access before navigating through
+ * selection and calls the opening method the item carries, which checks access before navigating through
  * Shell by the target page's class name. Without access, a dialog is shown instead and the page
  * stays put.
  */
@@ -20,8 +20,8 @@
 
         ToolItems = new List<ToolItem>
         {
-            new ToolItem { Title = EmbeddedStringTable.Instance[65], ToolId = 0 },
-            new ToolItem { Title = EmbeddedStringTable.Instance[66], ToolId = 1 }
+            new ToolItem { Title = EmbeddedStringTable.Instance[65], ToolId = 0, Open = OpenShortcutKeysAsync },
+            new ToolItem { Title = EmbeddedStringTable.Instance[66], ToolId = 1, Open = OpenKeyboardLayoutsAsync }
         };
 
         // The page is its own binding context, so XAML can bind to its properties.
@@ -38,20 +38,10 @@
         // raises carries no item, so the null check below ignores it.
         viewTools.SelectedItem = null;
 
-        if (item != null)
+        if (item?.Open != null)
         {
-            switch (item.ToolId)
-            {
-                case 0:
-                    await OpenShortcutKeysAsync(sender, e);
-                    break;
-                case 1:
-                    await OpenKeyboardLayoutsAsync(sender, e);
-                    break;
-                // Any other ToolId is ignored.
-                default:
-                    break;
-            }
+            // Each item carries the method that opens its tool; an item without one is ignored.
+            await item.Open(sender, e);
         }
     }
 
@@ -87,6 +77,11 @@
     public int ToolId { get; set; }
 
     /// <summary>
+    /// Opens the tool when the item is selected; receives the selection event's sender and arguments.
+    /// </summary>
+    public Func<object, EventArgs, Task> Open { get; set; }
+
+    /// <summary>
     /// Lets the list show the title when an item is displayed without a template.
     /// </summary>
     public override string ToString() => Title;
